Clearing the list of index columns goes wrong when freeing one column raises an exception. The columns already freed stay in the list, the ones after the failing column are never freed, and the next clear frees the first ones a second time. A clear should always leave the list empty and should try to free every column it held exactly once per slot, even if one of them fails. The caller must still receive the exception of the first column that failed. When nothing fails, the outcome should stay as it is today, empty slots included.

TSortColumns owns its columns, and Clear is where that ownership is settled. At present it walks the slots from 0 to Count - 1, calls Free on each one that is not null, and only after the loop calls base.Clear to drop the slots. The order has a sensible motive: dropping the slots first would lose the only references. But it also means the list keeps offering columns that are already freed for as long as the loop runs, and nothing protects the step that follows the loop.

The weak point is an exception out of Free. It leaves the loop at once, so base.Clear is never reached. The list then holds a mix: freed columns at the front, the failing one, and untouched ones behind it. Nothing in the list tells these apart, and Count is unchanged. TSortColumn.Free only hands over to TObjectHelper.Free, so whether it can raise in practice depends on that helper and on any cleanup the column has; I have not established a case where it does. The owner should not depend on it never happening, though.

Take three columns A, B and C, where B raises when freed. Under the present lines A is freed, B raises, C is not touched, and Count is still 3. If the caller clears again, A.Free runs a second time, B probably raises again, and C is still never reached. With the new lines the same first call empties the list, calls Free once on each of A, B and C, and then lets B's exception out. Count is 0 afterwards, so a second Clear has nothing to free.

This matters for the dataset because TMemData calls both Clear and Free on its FIndexFields and reads FieldDesc, DescendingOrder and SortType from sort columns. A list left half freed could therefore feed dead columns into a later comparison. An empty list is a state that the rest of the code presumably copes with already, since it is what every successful clear leaves behind.

The fix has two parts. First, Clear copies the columns into a local array, calls base.Clear, and only then starts freeing. The array answers the old worry about losing references, because it holds them after the slots are gone. Any exception from a column now arrives when the list is already empty. It also means that code running inside a column's Free sees Count 0 instead of a list that still contains the column being freed.

Second, the freeing itself has to carry on past a failure, otherwise emptying the list early would turn a retry into a permanent skip: C would no longer be in the list and would never have been freed. I put that into a private static helper, FreeColumns, which takes the array and a starting index. When a column raises, the handler frees the remaining columns by calling the helper with the next index, and then rethrows with a plain throw, which keeps the original exception object. The recursion only goes one level deeper per failing column, so ordinary clears do not recurse at all.

I considered simply wrapping the present loop in try and finally with base.Clear in the finally part. That is shorter and does empty the list, but it still abandons every column behind the failing one, and their last references go with the slots. Collecting the first exception in a variable and throwing it after the loop would free everything, but throwing a stored exception that way resets its stack trace to Clear, which hides the place that really failed.

If two columns fail, only one exception can leave Clear. With B and C both raising, the present code reports B's and never tries C. The new code also reports B's, because the exception from the nested call is caught and dropped before the rethrow. I keep the first one deliberately: it is what callers get today, and the later failure is often a consequence of it. Swallowing the second is a small loss, so the comment in the handler states it.

The unexceptional paths keep their result. The copy goes through the indexer, so an item that is not a TSortColumn still becomes null and is skipped, just like an empty slot. With slots A, null and C, both versions free A, then C, and end with Count 0. With Count 0 the array has no elements and only base.Clear has any effect. The comments on TSortColumn.Free, on the list itself, on Clear and in the indexer have to follow, since those on TSortColumn.Free and on Clear would otherwise describe the wrong sequence.

Tests should pin down the failing middle column: the exception that surfaces is that column's own, Count is 0, and each of the three was asked to free itself once. A second test should make two columns fail and check that the first exception wins. A third should cover an empty slot and an empty list without any failure. Making a column fail needs some cleanup that raises, and how to hook that in through TObjectHelper.Free still has to be checked.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Frees through TObjectHelper.Free; TSortColumns.Clear calls this for each non-null entry
-        /// it holds.
+        /// it held, after the entry has left the list.
         /// </summary>
         public void Free()
         {
@@ -55,29 +55,64 @@
         }
     }
 
-    /// <summary>The index columns of a TMemData; the list owns its columns.</summary>
+    /// <summary>
+    /// The index columns of a TMemData; the list owns its columns. Clear always empties the list,
+    /// even if freeing a column fails.
+    /// </summary>
     [TUnitName("Devart.Dac.MemData")]
     public partial class TSortColumns : TDAList
     {
         /// <summary>
-        /// Each entry is freed before base.Clear drops the slots, because clearing first would lose
-        /// the only references. With Count 0 the loop does not run.
+        /// The slots are dropped before any column is freed, so a failing Free cannot leave freed
+        /// columns in the list for a later Clear to free again. Every column is freed even if
+        /// another one fails; the first failure is then raised to the caller.
         /// </summary>
         public override void Clear()
         {
-            for (int I = 0; I <= Count - 1; I++)
-                if (this[I] != null)
-                    this[I].Free();
+            // Once base.Clear has run, this array holds the only references to the columns.
+            TSortColumn[] Columns = new TSortColumn[Count];
+            for (int I = 0; I < Columns.Length; I++)
+                Columns[I] = this[I];
             base.Clear();
+            FreeColumns(Columns, 0);
         }
 
         [IndexerName("Items")]
         [Browsable(false)]
         public TSortColumn this[int Index]
         {
-            // The as-cast yields null for an item that is not a TSortColumn, and Clear skips null
-            // items.
+            // The as-cast yields null for an item that is not a TSortColumn, and FreeColumns skips
+            // the null items that Clear hands to it.
             get { return (base[Index] as TSortColumn); }
+        }
+
+        /// <summary>
+        /// Frees the non-null columns from index First on. If one fails, the columns after it are
+        /// still freed before its exception goes on to the caller.
+        /// </summary>
+        private static void FreeColumns(TSortColumn[] Columns, int First)
+        {
+            for (int I = First; I < Columns.Length; I++)
+            {
+                if (Columns[I] == null)
+                    continue;
+                try
+                {
+                    Columns[I].Free();
+                }
+                catch
+                {
+                    try
+                    {
+                        FreeColumns(Columns, I + 1);
+                    }
+                    catch
+                    {
+                        // Only one exception can be raised, and the first failure is the one kept.
+                    }
+                    throw;
+                }
+            }
         }
 
         [CLSCompliant(false), ComVisible(false)]
